Accepting one of the TPS multi-edit dialogs (geometric PPM, target height, offset, reflector type, instrument setup) still acts on measurements that already have the accepted value, and the document history is given an operation even when there is nothing to change. For geometric PPM, this can also split a shared correction into two with the same value. Accepting a value should only touch measurements that do not have it yet, and should leave the history alone when nothing changes. A measurement without a correction or offset must still receive one, and a real change must remain a single history step.

The five edits share one shape. A dialog yields a value, measurements are boxed into view models, the value is written, and then a closing loop calls Commit on each model, builds a modify operation and passes the collected list to History.Do. That closing loop is spelled out five times, differing only in the name of the list it walks.

The weakness is in what reaches that loop and in what follows it. The height, offset and reflector edits queue measurements without asking whether the value is new. The reflector edit says so in its own comment: every ITPSTarget is assigned and queued, even when it already had that reflector. The offset edit likewise announces that every measurement is edited.

The second half of the problem is the unconditional Do. AddIfNotNull shows that NewModifyOperation may return null, so the list can end up empty even when models were queued. The instrument setup edit acknowledges the case in a comment: if every measurement already used the setup, the list passed is empty. It is passed all the same. What the history does with an empty composite still has to be checked, but it probably means an undo step that undoes nothing, or a discarded redo chain. Neither is something a user should get for confirming a value that is already there.

Geometric PPM is the case where redundant work does harm rather than merely costing time. That edit splits shared corrections so that measurements outside the selection keep their old value. Suppose A, B and C share a correction with a PPM of 12, only A and B are selected, and the accepted value is 12. Today the group is processed like any other: C remains as an outside reference, so A and B get a copy that also holds 12. The document ends up with two equal corrections where one was enough, and the sharing is lost. With the new check the whole group is skipped, nothing is queued and the history is not called.

I place that check at the level of the group and not on the measurements before grouping. The set of outside references is computed by taking the group's members away from everything that references the correction. If I filtered members out earlier, a selected measurement could be mistaken for an outside one and trigger a split by itself. Skipping a group only when all of its members already have the value keeps the reference arithmetic exactly as it is for every group that does go through.

For the other edits, filtering the sequence is enough, because each measurement is handled by itself. The instrument setup loop already uses WhereNot to pass over measurements with a disabled adjustment, so I follow that form for height, offset and reflector. Each loop then states up front which measurements it leaves out, and the bodies keep their present content.

The comparison has to read from the measurement itself, not from the boxed view model. If two measurements share a target and the boxing context hands out one view model for it, which is probable, the first pass would write the new height and the second measurement would then look as if it already had it. It would be skipped although today it is queued. The domain object is not changed until Commit runs after the loop, so reading it gives the same answer whatever the order of the list.

For heights, take 1.5, 1.5 and 2.0 with 2.0 accepted, all on targets that are ITPSTarget. At present all three are assigned and queued, and the third gets a write of 2.0 over 2.0. Afterwards only the two at 1.5 are queued, and they still go through one Do call. If 1.5 is accepted instead, only the third is queued. Measurements whose target is something else continue to be passed over.

Offsets need more care because there are three components and the offset may be missing. A measurement counts as done only when it has an offset and length, right and up all match. With one offset of (1, 0, 2) and one measurement that has none, accepting 1, 0 and 2 queues both today; afterwards it queues only the second, which gets a new offset. Accepting three zeros for a measurement without an offset still creates a zero offset, as it does now. Whether a missing offset and a zero one mean the same is a question for the domain, and I do not want to settle it here by accident.

The same rule holds for a missing correction in the PPM edit: it never counts as already having the value, so those measurements continue into the existing path. For reflectors I use object.Equals, which copes with null on either side. If two instances describe the same reflector but do not compare equal, the measurement is simply written as today, so the error falls on the harmless side.

I compare the numbers exactly and add no tolerance. A tolerance would mean choosing how small a correction may be ignored, and a surveyor who changes 1.5000 to 1.5001 expects that to be stored. If a dialog rounds a value on its way through, the exact comparison sees a difference and writes it, which is the present behaviour. NaN never equals itself, so it is written as well.

The closing loop moves into one private method that takes the view models, commits them, collects the operations and returns early when there are none. Guarding each of the five Do calls separately would also work, but the rule would then live in five places and the next edit could forget it. The PPM edit already runs this loop over a list of ISproutDomainViewModel that may contain measurement view models, so that type serves all callers, and a list of TPSMeasurementViewModel can be passed as an IEnumerable of it. The order stays as it is: all values are assigned first, and only then are the models committed one after another.

The public signatures do not change, so whatever reaches the provider through its Instance property compiles as before. What a user can notice is the absence of a history step after an edit that changes nothing, and that a shared correction stays shared. Several comments become false and have to be put right: the header's description of the flow, the offset and reflector remarks that everything is edited, and the setup remark about the empty list.

Tests should pin down both directions for each edit. A selection that already has the value must leave the history untouched, and a mixed selection must yield one step covering only the measurements that differ. For PPM, the A, B and C case should be checked with 12, where all three keep the same correction, and with 15, where C stays at 12 and the other two move. For offsets, a measurement without one must get one even for zeros, and a difference in a single component must be enough to write. Two measurements sharing one target, both at the old height, are worth a case too, since that guards the decision to read from the domain object.

@@ -1,10 +1,11 @@
 /*
  * Applies one dialog-chosen value to a whole selection of TPS measurements. Each public method
  * checks the document context, seeds a modeless dialog view model from the measurements' current
- * values, and stops without changes unless the dialog returns true. On acceptance, each
- * measurement is boxed into a view model through a boxing context and given the new value, and
- * each changed model is committed and turned into a modify operation. The collected operations go
- * to the document history through one Do call. The geometric PPM edit also splits shared
+ * values, and stops without changes unless the dialog returns true. On acceptance, measurements
+ * that already have the accepted value are left alone. The others are boxed into view models
+ * through a boxing context and given the new value, and each changed model is committed and turned
+ * into a modify operation. The collected operations go to the document history through one Do
+ * call, which is left out when there is no operation. The geometric PPM edit also splits shared
  * corrections, so measurements outside the selection keep their old value.
  */
 #region Using Directives
@@ -78,7 +79,6 @@
 			double newGeometricPpm = firstMeasurement.Correction.GeometricPPM;
 
 			IQueryCache queryCache = documentContext.QueryCache;
-			var compositeOperation = new List<Operation>();
 			// Groups measurements by the id of their correction, so measurements that share one
 			// correction entity fall into the same group.
 			var tpsCorrectionGroups = measurements.GroupBy(x => x.Correction, EntityIdComparer<ITPSCorrection>.Instance);
@@ -86,6 +86,15 @@
 			var boxingContext = BoxingContextFactory.CreateEntityAware();
 			foreach (var tpsCorrectionGroup in tpsCorrectionGroups)
 			{
+				// A correction that already has the new PPM is left alone. Otherwise a correction
+				// shared with measurements outside the selection would be split into two
+				// corrections with the same value. The check covers the whole group, so that the
+				// outside references below are still computed from all selected measurements.
+				if (tpsCorrectionGroup.All(x => AlreadyHasGeometricPpm(x, newGeometricPpm)))
+				{
+					continue;
+				}
+
 				var measurementViewModels = tpsCorrectionGroup.Select(x => SproutDomainViewModel.TryBox<TPSMeasurementViewModel>(x, boxingContext)).ToList();
 				// The query cache lists every measurement that references this correction.
 				// Removing the selected ones leaves only the measurements outside the selection.
@@ -117,15 +126,7 @@
 				}
 			}
 
-			// Commit pushes each view model's pending changes before its modify operation is
-			// built. A null operation is not added.
-			foreach (var model in unattachedEntities)
-			{
-				model.Commit();
-				compositeOperation.AddIfNotNull(Operation.Factory.NewModifyOperation(model));
-			}
-
-			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(compositeOperation));
+			ExecuteTpsModifications(documentContext, unattachedEntities);
 		}
 
 		/// <summary>
@@ -156,7 +157,8 @@
 
 			var viewModels = new List<TPSMeasurementViewModel>();
 			var boxingContext = BoxingContextFactory.CreateDefault();
-			foreach (TPSMeasurement tpsMeasurement in measurements)
+			// Measurements already at the accepted height are skipped.
+			foreach (TPSMeasurement tpsMeasurement in measurements.WhereNot(m => AlreadyHasReflectorHeight(m, viewModel)))
 			{
 				var tpsMeasurementViewModel = SproutDomainViewModel.TryBox<TPSMeasurementViewModel>(tpsMeasurement, boxingContext);
 				var tpsTarget = tpsMeasurementViewModel.Target as ITPSTarget;
@@ -169,15 +171,7 @@
 				}
 			}
 
-			var compositeOperation = new List<Operation>();
-
-			foreach (var model in viewModels)
-			{
-				model.Commit();
-				compositeOperation.AddIfNotNull(Operation.Factory.NewModifyOperation(model));
-			}
-
-			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(compositeOperation));
+			ExecuteTpsModifications(documentContext, viewModels);
 		}
 
 		/// <summary>
@@ -214,12 +208,11 @@
 				return;
 			}
 
-			var compositeOperation = new List<Operation>();
 			var viewModels = new List<TPSMeasurementViewModel>();
 			var boxingContext = BoxingContextFactory.CreateDefault();
-			// Unlike the seeding step, every measurement is edited, including those that had no
-			// offset.
-			foreach (TPSMeasurement measurement in measurements)
+			// Unlike the seeding step, measurements that had no offset are edited too. Only those
+			// whose offset already has all three accepted values are skipped.
+			foreach (TPSMeasurement measurement in measurements.WhereNot(m => AlreadyHasOffset(m, viewModel)))
 			{
 				var measurementViewModel = SproutDomainViewModel.TryBox<TPSMeasurementViewModel>(measurement, boxingContext);
 
@@ -235,13 +228,7 @@
 				viewModels.Add(measurementViewModel);
 			}
 
-			foreach (var model in viewModels)
-			{
-				model.Commit();
-				compositeOperation.AddIfNotNull(Operation.Factory.NewModifyOperation(model));
-			}
-
-			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(compositeOperation));
+			ExecuteTpsModifications(documentContext, viewModels);
 		}
 
 		/// <summary>
@@ -272,30 +259,24 @@
 				return;
 			}
 
-			var compositeOperation = new List<Operation>();
 			var viewModels = new List<TPSMeasurementViewModel>();
 			var boxingContext = BoxingContextFactory.CreateDefault();
-			foreach (TPSMeasurement measurement in measurements)
+			// Measurements that already use the selected reflector are skipped.
+			foreach (TPSMeasurement measurement in measurements.WhereNot(m => AlreadyHasReflector(m, viewModel)))
 			{
 				var measurementViewModel = SproutDomainViewModel.TryBox<TPSMeasurementViewModel>(measurement, boxingContext);
 
 				var tpsTarget = measurementViewModel.Target as ITPSTarget;
+				// Measurements whose target is not an ITPSTarget have no reflector to assign and
+				// produce no operation.
 				if (tpsTarget != null)
 				{
-					// Every ITPSTarget is assigned the selected reflector and queued, even when it
-					// already had that reflector.
 					tpsTarget.Reflector = viewModel.SelectedReflector;
 					viewModels.Add(measurementViewModel);
 				}
 			}
 
-			foreach (var model in viewModels)
-			{
-				model.Commit();
-				compositeOperation.AddIfNotNull(Operation.Factory.NewModifyOperation(model));
-			}
-
-			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(compositeOperation));
+			ExecuteTpsModifications(documentContext, viewModels);
 		}
 
 		/// <summary>
@@ -322,7 +303,6 @@
 			// measurement, using the same boxing context as the measurements.
 			var boxedTpsInstrumentSetup = (TPSInstrumentSetupViewModel)SproutDomainViewModel.Box((IDomainObject)viewModel.SelectedTPSInstrumentSetup, boxingContext);
 
-			var compositeOperation = new List<Operation>();
 			var viewModels = new List<TPSMeasurementViewModel>();
 
 			// Measurements for which IsDisabledAdjustment is true are skipped entirely.
@@ -340,14 +320,80 @@
 				}
 			}
 
-			foreach (var model in viewModels)
+			// If every measurement already used the setup, the list passed here is empty and the
+			// history is not touched.
+			ExecuteTpsModifications(documentContext, viewModels);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Commits the changed view models and runs their modify operations as one history step.
+		/// The history is not called when no operation results, so an edit that changes nothing
+		/// leaves no step behind.
+		/// </summary>
+		private static void ExecuteTpsModifications(IDocumentContext documentContext, IEnumerable<ISproutDomainViewModel> changedModels)
+		{
+			var operations = new List<Operation>();
+
+			// Commit pushes each view model's pending changes before its modify operation is
+			// built. A null operation is not added.
+			foreach (var model in changedModels)
 			{
 				model.Commit();
-				compositeOperation.AddIfNotNull(Operation.Factory.NewModifyOperation(model));
-			}
-
-			// If every measurement already used the setup, the list passed here is empty.
-			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(compositeOperation));
+				operations.AddIfNotNull(Operation.Factory.NewModifyOperation(model));
+			}
+
+			if (operations.Count == 0)
+			{
+				return;
+			}
+
+			documentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+		}
+
+		// The checks below read the measurement itself and not its view model. A view model may
+		// share its target with another one that was given the new value earlier in the same loop,
+		// while the measurement keeps its old value until the commit. Numbers are compared exactly,
+		// so even the smallest change is written.
+
+		/// <summary>
+		/// A measurement without a correction never counts as having the PPM, so that it still
+		/// receives a correction.
+		/// </summary>
+		private static bool AlreadyHasGeometricPpm(TPSMeasurement measurement, double geometricPpm)
+		{
+			return measurement.Correction != null && measurement.Correction.GeometricPPM == geometricPpm;
+		}
+
+		/// <summary>
+		/// Compares the reflector height of the measurement with the height accepted in the dialog.
+		/// </summary>
+		private static bool AlreadyHasReflectorHeight(TPSMeasurement measurement, ChangeDoubleViewModel viewModel)
+		{
+			return measurement.ReflectorHeight() == viewModel.Value;
+		}
+
+		/// <summary>
+		/// All three components have to match. A measurement without an offset never counts as
+		/// having it, not even when the accepted values are all 0, so that the offset is created.
+		/// </summary>
+		private static bool AlreadyHasOffset(TPSMeasurement measurement, ChangeOffsetViewModel viewModel)
+		{
+			return measurement.Offset != null
+				&& measurement.Offset.Length == viewModel.LengthValue
+				&& measurement.Offset.Right == viewModel.CrossValue
+				&& measurement.Offset.Up == viewModel.HeightValue;
+		}
+
+		/// <summary>
+		/// A missing target or reflector only matches when no reflector is selected.
+		/// </summary>
+		private static bool AlreadyHasReflector(TPSMeasurement measurement, ChangeTargetTypeViewModel viewModel)
+		{
+			return object.Equals(measurement.Target?.Reflector(), viewModel.SelectedReflector);
 		}
 
 		#endregion
